Putting the breeding and range settings back is tedious. Six numeric settings use 0 to mean "leave the game's value", but PartnerCheckRange ships at 10 rather than 0. A server admin who wants the game's own behaviour back, or the mod's shipped values, has to look up and retype every entry one by one.

I would like a single synced setting that restores either set in one step. Choosing Vanilla or the mod defaults should rewrite the relevant settings and then return to a neutral choice that changes nothing. The choice should also take effect when it is set in the file before startup.

Today the constructor binds each setting on its own, with its default written as a literal inside the Bind call: 60f for HandFeedCooldown, 1 for FeedsRequired, 2f for PregnancyDuration, 50f for GrowUpFeedReduction, 10f for PartnerCheckRange and true for BreedingFoodOnly. The remaining numeric settings (CheckInterval, BreedChance, TotalCheckRange and MaxCreatures) default to 0, and 0 means "leave vanilla". Nothing in the class ties these settings together as a group. The file keeps only the current values, so getting back to a known state means editing each entry by hand and knowing which value counts as vanilla. That is hardest for PartnerCheckRange, whose shipped 10 is not vanilla.

I want to add one admin-only enum setting, Preset, in "1 - General", with three values. Custom is the default and changes nothing. ModDefaults restores the mod's shipped values for the breeding, range and breeding-food settings. Vanilla sets to 0 every setting where 0 means "leave vanilla": PregnancyDuration, CheckInterval, BreedChance, PartnerCheckRange, TotalCheckRange and MaxCreatures. After either preset is applied, the setting writes Custom back to itself. That makes it a one-shot action, not a mode that would keep overriding what the admin types afterwards. It also carries Synced, so the header's claim that every entry except DebugLogging is admin-only stays true. I extend the header comment to describe the new entry.

The handler has to know the shipped defaults. Repeating 60f, 50f and the other values in a second place would let them drift apart, so I move the non-zero ones into private constants. The Bind calls and the ModDefaults branch both use those constants. The zero-valued defaults need no constant. For them the mod's value and vanilla are the same, so both presets write 0, and the code says this in a comment.

Vanilla deliberately leaves HandFeedCooldown, FeedsRequired, GrowUpFeedReduction and BreedingFoodOnly alone. The game has no value for these that the mod could fall back to, and 0 means something else for them. For HandFeedCooldown 0 is "no cooldown", and for GrowUpFeedReduction 0 means "newborns cannot be fed". Putting those into a Vanilla preset would quietly change the behaviour instead of restoring it. EnableMod and ExcludedAnimals stay out of both presets. One is the master switch and the other is a list the admin curates, and neither is a tuning value.

The handler is hooked to Preset.SettingChanged. Bind reads the stored value at startup without raising that event, so an admin who writes Preset = Vanilla into the file while the server is stopped would otherwise see nothing happen. For that reason the constructor also calls the handler once right after subscribing. Preset is bound last so that every entry the handler writes to already exists when that first call runs. Writing Preset back to Custom inside the handler raises SettingChanged again. The handler checks Preset.Value, sees Custom, and returns at once, so there is no loop.

To avoid firing two changes on one entry, the branch sets the settings whose values differ between the presets. These are PregnancyDuration and PartnerCheckRange (default constant or 0) and the four hand-feed settings, which only ModDefaults touches. The shared zeros come after the branch. A consumer watching PregnancyDuration therefore sees one change to its final value, not a brief 0 followed by 2.

Here is an example. A config has PartnerCheckRange 25, MaxCreatures 12 and HandFeedCooldown 30, and Preset is set to Vanilla. Today nothing like this exists, and all three values stay as they are. With the new setting, PartnerCheckRange and MaxCreatures become 0, so the game's own values apply. HandFeedCooldown stays 30, and Preset reads Custom again. Applying ModDefaults to the same config instead gives PartnerCheckRange 10, MaxCreatures 0, HandFeedCooldown 60, FeedsRequired 1, GrowUpFeedReduction 50 and BreedingFoodOnly true.

Callers are unaffected. ProcreationAwakePatch keeps reading the same properties through .Value. Because the presets write through those same entries, the AcceptableValueRange limits still apply, and all the written values sit inside their ranges anyway. The file keys and sections of the existing entries do not change, and neither do their defaults; the constants carry exactly the old literals. The plugin builds Config from the plugin's ConfigFile as before. The only new key is Preset, and it defaults to Custom, so an existing file with no Preset line behaves exactly as it does now.

One edge case is an unreadable enum text in the file. BepInEx's converter then probably falls back to the default, Custom, which is harmless. Another is a synced client. When the server pushes Preset, a client would apply the same writes locally and then receive the server's resulting values, and both match. Whether the sync layer ever delivers a transient non-Custom value is something I still have to check, but either way the outcome converges on what the server holds.

A test should pin down a few things. First, a fresh file contains Preset = Custom and leaves every other value at its current default. Second, setting Vanilla zeros exactly the six vanilla-fallback settings, leaves the hand-feed settings untouched, and returns Preset to Custom. Third, setting ModDefaults restores all ten tuning values to the constants or 0. Fourth, a file that already holds Preset = ModDefaults at construction is applied once and saved back as Custom.

@@ -2,7 +2,8 @@
  * Binds every global setting into the plugin's config file under numbered sections, with numeric
  * limits enforced by AcceptableValueRange. Every entry except DebugLogging carries the admin-only
  * attribute that Jotunn's configuration sync relies on, so servers push those values to clients.
- * Most numeric settings treat 0 as leaving the game's own value in place.
+ * Most numeric settings treat 0 as leaving the game's own value in place. The Preset entry
+ * rewrites a group of those settings in one step and then switches itself back to Custom.
  */
 using BepInEx.Configuration;
 
@@ -23,6 +24,26 @@
         public ConfigEntry<bool> BreedingFoodOnly { get; }
         public ConfigEntry<string> ExcludedAnimals { get; }
         public ConfigEntry<bool> DebugLogging { get; }
+        public ConfigEntry<BreedingPreset> Preset { get; }
+
+        /// <summary>
+        /// One-shot choices for Preset. Anything but Custom is applied once and then replaced
+        /// by Custom.
+        /// </summary>
+        public enum BreedingPreset
+        {
+            Custom,
+            ModDefaults,
+            Vanilla
+        }
+
+        // Shipped values that differ from 0, shared by Bind and the ModDefaults preset.
+        private const float DefaultHandFeedCooldown = 60f;
+        private const int DefaultFeedsRequired = 1;
+        private const float DefaultPregnancyDuration = 2f;
+        private const float DefaultGrowUpFeedReduction = 50f;
+        private const float DefaultPartnerCheckRange = 10f;
+        private const bool DefaultBreedingFoodOnly = true;
 
         /// <summary>
         /// A new attributes object on each access, so no two entries share one.
@@ -35,21 +56,21 @@
             EnableMod = file.Bind("1 - General", "EnableMod", true,
                 new ConfigDescription("Master switch. Off = vanilla breeding.", null, Synced));
 
-            HandFeedCooldown = file.Bind("2 - Breeding", "HandFeedCooldown", 60f, new ConfigDescription(
+            HandFeedCooldown = file.Bind("2 - Breeding", "HandFeedCooldown", DefaultHandFeedCooldown, new ConfigDescription(
                 "Seconds before an animal can be hand-fed into breeding again. 0 = no cooldown.",
                 new AcceptableValueRange<float>(0f, 3600f), Synced));
             // Saved under the key FeedsRequired; the property name is not what appears in the
             // file.
-            RequiredLovePoints = file.Bind("2 - Breeding", "FeedsRequired", 1, new ConfigDescription(
+            RequiredLovePoints = file.Bind("2 - Breeding", "FeedsRequired", DefaultFeedsRequired, new ConfigDescription(
                 "Hand-feeds needed before an animal is ready to breed.",
                 new AcceptableValueRange<int>(1, 20), Synced));
-            PregnancyDuration = file.Bind("2 - Breeding", "PregnancyDuration", 2f, new ConfigDescription(
+            PregnancyDuration = file.Bind("2 - Breeding", "PregnancyDuration", DefaultPregnancyDuration, new ConfigDescription(
                 "Seconds between conceiving and the baby appearing. Affects ground feeding. 0 = leave vanilla.",
                 new AcceptableValueRange<float>(0f, 600f), Synced));
 
             // The cap of 99 means a fed newborn keeps at least 1% of its grow time;
             // BabyGrowth.Apply clamps to the same range.
-            GrowUpFeedReduction = file.Bind("2 - Breeding", "GrowUpFeedReduction", 50f, new ConfigDescription(
+            GrowUpFeedReduction = file.Bind("2 - Breeding", "GrowUpFeedReduction", DefaultGrowUpFeedReduction, new ConfigDescription(
                 "Percent taken off a newborn's grow time when it is hand-fed, once per animal. " +
                 "0 = newborns cannot be fed.",
                 new AcceptableValueRange<float>(0f, 99f), Synced));
@@ -64,7 +85,7 @@
 
             // Defaults to 10, so this range takes effect out of the box, while the other ranges
             // here default to 0 and leave the game's value.
-            PartnerCheckRange = file.Bind("3 - Ranges", "PartnerCheckRange", 10f, new ConfigDescription(
+            PartnerCheckRange = file.Bind("3 - Ranges", "PartnerCheckRange", DefaultPartnerCheckRange, new ConfigDescription(
                 "How far apart two animals can be and still pair up. 0 = leave vanilla.",
                 new AcceptableValueRange<float>(0f, 40f), Synced));
             TotalCheckRange = file.Bind("3 - Ranges", "TotalCheckRange", 0f, new ConfigDescription(
@@ -74,7 +95,7 @@
                 "Population cap before breeding stops. 0 = leave vanilla.",
                 new AcceptableValueRange<int>(0, 50), Synced));
 
-            BreedingFoodOnly = file.Bind("4 - Breeding food", "BreedingFoodOnly", true, new ConfigDescription(
+            BreedingFoodOnly = file.Bind("4 - Breeding food", "BreedingFoodOnly", DefaultBreedingFoodOnly, new ConfigDescription(
                 "On: only the items assigned to each animal work when hand-fed, even if the " +
                 "animal would not normally eat them. Off: any food the animal normally eats " +
                 "also works.",
@@ -89,6 +110,48 @@
             // No admin-only attribute, so each client keeps its own logging choice.
             DebugLogging = file.Bind("9 - Debug", "DebugLogging", false,
                 "Logs hand-feeding details, including each item's exact name.");
+
+            // Bound last so every entry it rewrites already exists. Applied once here as well,
+            // because a value read from the file at startup does not raise SettingChanged.
+            Preset = file.Bind("1 - General", "Preset", BreedingPreset.Custom, new ConfigDescription(
+                "One-shot reset. ModDefaults restores this mod's own values for the breeding, range " +
+                "and breeding food settings. Vanilla sets every setting where 0 = leave vanilla to 0. " +
+                "Either one then switches back to Custom. Custom changes nothing.",
+                null, Synced));
+            Preset.SettingChanged += (sender, args) => ApplyPreset();
+            ApplyPreset();
+        }
+
+        private void ApplyPreset()
+        {
+            BreedingPreset preset = Preset.Value;
+            if (preset == BreedingPreset.Custom)
+                return;
+
+            if (preset == BreedingPreset.ModDefaults)
+            {
+                HandFeedCooldown.Value = DefaultHandFeedCooldown;
+                RequiredLovePoints.Value = DefaultFeedsRequired;
+                GrowUpFeedReduction.Value = DefaultGrowUpFeedReduction;
+                BreedingFoodOnly.Value = DefaultBreedingFoodOnly;
+                PregnancyDuration.Value = DefaultPregnancyDuration;
+                PartnerCheckRange.Value = DefaultPartnerCheckRange;
+            }
+            else
+            {
+                // Hand-feeding settings have no vanilla counterpart, so Vanilla leaves them alone.
+                PregnancyDuration.Value = 0f;
+                PartnerCheckRange.Value = 0f;
+            }
+
+            // Shipped as 0 too, so both presets hand these back to the game.
+            CheckInterval.Value = 0f;
+            PregnancyChance.Value = 0f;
+            TotalCheckRange.Value = 0f;
+            MaxCreatures.Value = 0;
+
+            // Raises SettingChanged again, which returns at the Custom check above.
+            Preset.Value = BreedingPreset.Custom;
         }
     }
 }
